A reference model object can hand back only its direct parent. To learn where a part sits in the hierarchy, a caller must loop over `GetFather()` and remember to select the starting object first, because otherwise the answer is simply null.

Please offer the whole chain of parents through a `GetFathers()` method. It should give the nearest parent first and the topmost last, and nothing when the object cannot be selected or has no parent. It should work from an object holding only its identifier, refreshing that object from the model. It is for .NET callers, not COM. `GetFather()` must behave as before.

`GetFather` answers one question: which object is directly above this one. It builds a `ReferenceModelObject` around `_ReferenceHierarchyFather` and gives null if that father cannot be selected. Anyone who wants the full path, for instance to find the assembly at the top, has to write the loop themselves. That loop is short, but it has a trap in its first step.

The trap is that the father identifier is filled only by a successful `FromStruct`, as the comment in `GetFather` says. An object that carries a valid identifier but has not been selected gets past the `IsValid` check, then probably tries to select a father through an empty identifier and ends up with null. That null looks the same as the null of a topmost object. Later steps do not have this problem, because a father that comes back from `GetFather` has already been selected and so knows its own father.

So the walk belongs in this class, where that precondition is known. `GetFathers` starts with `this.Select()`, ends at once if that fails, and then follows `GetFather` until it returns null. I reuse `GetFather` for every step instead of repeating its body, so the two methods cannot disagree about what counts as having a father. I also leave its code alone: making it select the object itself would give existing callers a different result and an extra fetch, and nobody needs that to get the chain.

Take an object with ID 30 whose father is 20, whose father in turn is 10, with nothing above. If it holds only its identifier, `GetFather()` gives null today and will still give null if called first. `GetFathers()` on the same object selects 30, then yields 20 and then 10, and stops when 10 has no selectable father. For object 10 itself the sequence is empty, and it is also empty for an identifier the model does not know.

I return a lazy `IEnumerable<ReferenceModelObject>` instead of a filled list. Each step upwards costs a selection, and a caller looking for the first parent that meets some condition should not pay for the rest. It also means the method does not collect without end should the model ever report a circular hierarchy; a caller can stop, although one who enumerates everything would still loop. I expect the hierarchy to be a tree, so I do not add a check for repeats. The price is that nothing is fetched until enumeration starts and that every new enumeration fetches again, so the documentation has to say so.

Selecting the starting object has a visible effect: its contents are refreshed from the model. It also touches fathers obtained earlier, since `GetFather` passes `_ReferenceHierarchyFather` itself as the father's `Identifier`, so the two share one instance. A plain `Select` on the child probably has the same effect already, and in an unchanged model the refreshed value should be the same. I mention the refresh in the remarks and leave the sharing as it is.

The class is exported with `ClassInterfaceType.AutoDual`, so a new public method would normally become part of what COM clients see. A generic lazy sequence is of little use there, so I mark the method `ComVisible(false)` and place it after `GetFather`. The import of `System.Collections.Generic` is the only other thing it needs. The class remarks and the description of `GetFather` should point to the new method and say plainly that the old one needs a selected object.

A test needs a model with a nested reference, or a replaced delegate that serves a small hierarchy. It should pin down the order 20, 10 for an unselected 30, the empty sequence for the topmost object and for an unknown identifier, and that taking only the first element does not select 10. It should also confirm that `GetFather()` on the unselected object still gives null. Callers such as `GetReferenceModelObjectByExternalGuid`, which creates an object from an identifier and selects it, are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarlaDor.Model.Geometry;
 using GarlaDor.Model.UI;
@@ -11,6 +12,10 @@
     /// Instances of these objects can not be made using the Insert()-method, 
     /// they are created when models referenced from your model are fetched using <see cref="ReferenceModel.GetChildren"/> -method.
     /// </summary>
+    /// <remarks>
+    /// The objects of a reference model form a hierarchy. Use <see cref="GetFather"/> to get the nearest parent
+    /// of an object and <see cref="GetFathers"/> to get all of its parents up to the topmost one.
+    /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("49A1A3BF-45CE-4075-B216-42F12494D1A4")]
@@ -131,13 +136,15 @@
         }
 
         /// <summary>
-        /// Returns parent of this reference model object.
-        /// </summary>
-        /// <returns>ReferenceModelObject</returns>
+        /// Returns the nearest parent of this reference model object.
+        /// The object must have been selected first; see <see cref="GetFathers"/> for the whole chain of parents.
+        /// </summary>
+        /// <returns>ReferenceModelObject, or null if no parent can be selected.</returns>
         public ReferenceModelObject GetFather()
         {
             // The father identifier is filled only by a successful FromStruct. An invalid
             // identifier here, or a father that cannot be selected, gives null.
+            // A returned father has been selected, so GetFathers can step on from it.
             if (this.Identifier.IsValid() == true)
             {
                 ReferenceModelObject aSourceModelObject = new ReferenceModelObject() { Identifier = this._ReferenceHierarchyFather };
@@ -149,6 +156,33 @@
                 return aSourceModelObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all parents of this reference model object, the nearest parent first and the topmost one last.
+        /// </summary>
+        /// <returns>The parents; empty if this object cannot be selected or has no parent.</returns>
+        /// <remarks>
+        /// Model can be opened to use this method.
+        /// The parents are fetched one by one while the result is enumerated, and again on each new enumeration.
+        /// Enumerating also refreshes this object from the model.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public IEnumerable<ReferenceModelObject> GetFathers()
+        {
+            // Selecting fills the father identifier, so an object that holds only its own
+            // identifier is not mistaken for a topmost one.
+            if (!this.Select())
+            {
+                yield break;
+            }
+
+            ReferenceModelObject aFather = this.GetFather();
+            while (aFather != null)
+            {
+                yield return aFather;
+                aFather = aFather.GetFather();
+            }
         }
 
         #region Private
